The GoodFood and SimpleFood masks in the config work for single food stacks but are ignored for cooked dishes, so a server owner cannot correct the grade of a stew or pie.

Dishes should respect both lists. A mask that names a dish's recipe or its block should settle the grade outright, spoiled or not, with the recipe taking priority. Otherwise spoilage of any part still makes the dish simple. After that, one ingredient listed as good makes the dish good, even without a step graph, and ingredients listed as simple add no depth. Grades of single stacks must stay the same.

OfStack asks the config first: if GoodFood matches the code, the verdict is good with score 0, and if SimpleFood matches, it is simple with score 0. OfMeal has no such step. It opens with the rot check on the meal stack, goes on to the contents, and then grades purely on the vessel's weight plus the merged ingredient trees. The only config value it reads is GoodScore, at the very end.

So the two lists stop working once food goes into a pot. An owner who finds that a dish is graded wrongly can only move GoodScore, which shifts every other food as well. The same item also changes its nature: listed in GoodFood it is good in the hand, yet as an ingredient it is only a tree of steps, and one listed in SimpleFood still adds its full depth to the dish.

Two codes describe the dish itself. One is the code of the block, the other is the recipeCode attribute that MealKind already reads. The block code alone is too coarse, because a bowl probably keeps one code whatever stew is in it. The recipe is what an owner would normally want to name. I check both, recipe first, so a list can call a whole kind of vessel simple and still pick out one recipe as good.

Recipe codes are plain strings, while the masks are asset locations. Matches already builds an AssetLocation from whatever code it gets, so a bare recipe code goes through the same path as an item code. A mask written without a domain should then meet a recipe code without one, since both are built by the same constructor. I would still pin that down with a test rather than trust it.

A dish-level exception comes before the rot check. That is the order the stack path has, and the header comment states the rule: an excepted item is graded without a spoilage check. Giving dishes a different order would make the same two lists mean two things. Owners should know that a listed recipe stays good after it starts to perish, exactly as a listed loaf does.

Ingredients need their own rule, because an ingredient's mask speaks about a part and not about the whole. For SimpleFood I leave the ingredient out of the portion, so neither its own tree nor its madeWith codes add depth. If another ingredient shares an ancestor with it, that ancestor still counts through the other one, which is right, since the step really was taken for an ingredient that counts.

For GoodFood, one listed ingredient makes the dish good. I considered requiring all of them to be listed, but the depth rule already lets a single deep ingredient carry a dish past GoodScore, so a single listed one doing the same fits how dishes are graded. Adding GoodScore to the total instead would produce a made-up depth, and Score would stop meaning depth. I return 0, as the other exceptions do, with a reason text of its own so the cause can be told apart.

Rot still beats ingredient exceptions. The contents loop finishes before any ingredient mask is consulted, so one perishing piece makes the dish simple even beside a listed delicacy. Skipping the check for listed ingredients would be closer to the stack rule, but it would let a rotten item listed as simple sit unnoticed in a dish that is otherwise deep enough, and today that dish is graded simple.

The good-ingredient check stands before the call to StepsFor. If the graph is missing, OfMeal returns a simple verdict today, and that remains the answer for a dish that no exception settles. A mask needs no graph, though, and the stack path already answers from masks without one, so a listed dish or ingredient should not depend on it either.

Take a recipe code of meatystew, contents whose merged trees sum to 3, a kind that adds 1, and a GoodScore of 5. Under the present lines the score is 4 and the dish is simple, whether or not GoodFood contains meatystew. With that mask in the list, the new lines return good with score 0 before anything is summed. Without the mask they still reach 4 and a simple verdict.

Now take GoodScore 4 and two fresh ingredients with no common ancestor, whose trees sum to 1 and 2, in the same kind of vessel. Today the dish scores 1 + 1 + 2 = 4 and is good. If SimpleFood names the second ingredient, only the first is counted, the score becomes 2, and the dish is simple. If every ingredient is listed as simple, only the vessel's weight remains, and it is still compared with GoodScore as usual.

To keep the two paths from drifting apart, I move the pair of mask checks out of OfStack into one private helper that returns a verdict or null, and let stacks, dishes and ingredients all use it. The order inside it stays good before simple, and the texts and zero scores are the same, so OfStack gives what it gives now. Matches has to accept a missing code, because a dish may have no recipe or may be passed as null. It answers false for that, so an absent code can never be caught by a catch-all mask.

OfMeal keeps its signature. Both the eating path and the tooltip call it, so the grade shown and the grade applied move together. The one visible risk is a config with very broad masks: a SimpleFood entry wide enough to cover bowls or pies has had no effect on dishes so far and will start to have one. That is the meaning of the request, but it belongs in the release notes.

Tests should cover a recipe mask in each list, a recipe listed as good inside a block listed as simple, and a listed dish that has begun to perish. For ingredients they should cover a good one lifting a shallow dish, the same dish with another part rotting, and a simple one dropping out of the score. A dish that no mask touches should keep its present score, and a pie should be matched by its block code, since it may carry no recipe.

@@ -3,7 +3,12 @@
  * excepted item is graded without a spoilage check. After that, any started perishing makes an
  * item simple, and a drink is graded only by the simple-drinks masks. Other food sums its own tree
  * plus the trees of its madeWith codes and compares the total with GoodScore. When StepsFor
- * returns null, non-drink food is always simple.
+ * returns null, non-drink food that no mask names is always simple.
+ *
+ * A meal follows the same order. Masks are matched against its recipe code and then its block
+ * code, and a match settles the grade without a spoilage check. Otherwise any perishing part makes
+ * the meal simple. After that, one ingredient named in GoodFood makes the meal good, and
+ * ingredients named in SimpleFood add no depth.
  */
 namespace IxdeTo.Balance.FoodZones;
 
@@ -20,14 +25,9 @@
     {
         var config = FoodZoneSystem.ConfigFor(world);
         var code = stack.Collectible.Code.ToString();
-        if (Matches(config.GoodFood, code))
-        {
-            return new FoodVerdict(true, 0, "исключение: хорошая");
-        }
-
-        if (Matches(config.SimpleFood, code))
-        {
-            return new FoodVerdict(false, 0, "исключение: простая");
+        if (Excepted(world, code) is { } excepted)
+        {
+            return excepted;
         }
 
         if (Rotting(world, stack))
@@ -58,9 +58,15 @@
         return new FoodVerdict(score >= config.GoodScore, score, "глубина");
     }
 
-    // Блюдо: вес посуды плюс глубина всех его ингредиентов; гниль любой части портит всё.
+    // Блюдо: сначала исключения конфига для самого блюда, затем гниль любой части, затем
+    // исключения ингредиентов и, наконец, вес посуды плюс глубина остальных ингредиентов.
     public static FoodVerdict OfMeal(IWorldAccessor world, ItemStack? meal, ItemStack?[]? contents)
     {
+        if (ExceptedMeal(world, meal) is { } excepted)
+        {
+            return excepted;
+        }
+
         if (meal != null && Rotting(world, meal))
         {
             return new FoodVerdict(false, 0, "начала гнить");
@@ -72,6 +78,14 @@
             {
                 return new FoodVerdict(false, 0, "начала гнить");
             }
+        }
+
+        // Ingredient masks come after the spoilage loop, so a listed ingredient cannot hide a
+        // rotting one. They need no graph, so they are settled before StepsFor.
+        var counted = CountedIngredients(world, contents, out var goodIngredient);
+        if (goodIngredient)
+        {
+            return new FoodVerdict(true, 0, "исключение: хороший ингредиент");
         }
 
         var steps = FoodZoneSystem.StepsFor(world);
@@ -81,16 +95,14 @@
         }
 
         var portion = new Dictionary<string, double>();
-        foreach (var item in contents ?? Array.Empty<ItemStack?>())
-        {
-            if (item?.Collectible?.Code != null)
-            {
-                AddPortion(steps, item, portion);
-            }
+        foreach (var item in counted)
+        {
+            AddPortion(steps, item, portion);
         }
 
         // A meal with no known recipe code uses cookingpot, and a kind with no weight adds 1.
-        // Contents whose merged trees sum to 3 therefore score 4.
+        // Counted ingredients whose merged trees sum to 3 therefore score 4. When every ingredient
+        // is simple by mask, the score is the weight of the kind alone.
         var score = steps.Weight(MealKind(steps, meal)) + portion.Values.Sum();
         return new FoodVerdict(score >= FoodZoneSystem.ConfigFor(world).GoodScore, score, "глубина блюда");
     }
@@ -102,7 +114,39 @@
             return FoodDepth.Oven;
         }
 
-        return steps.MealKind(meal?.Attributes?.GetString("recipeCode"));
+        return steps.MealKind(RecipeCode(meal));
+    }
+
+    private static string? RecipeCode(ItemStack? meal) => meal?.Attributes?.GetString("recipeCode");
+
+    // Исключение для блюда: рецепт точнее посуды, поэтому он проверяется первым.
+    private static FoodVerdict? ExceptedMeal(IWorldAccessor world, ItemStack? meal) =>
+        Excepted(world, RecipeCode(meal)) ?? Excepted(world, meal?.Collectible?.Code?.ToString());
+
+    // Ингредиенты, дающие глубину: отмеченные масками сюда не входят.
+    // hasGood говорит, что хотя бы один ингредиент отмечен как хороший.
+    private static List<ItemStack> CountedIngredients(IWorldAccessor world, ItemStack?[]? contents, out bool hasGood)
+    {
+        hasGood = false;
+        var counted = new List<ItemStack>();
+        foreach (var item in contents ?? Array.Empty<ItemStack?>())
+        {
+            if (item?.Collectible?.Code == null)
+            {
+                continue;
+            }
+
+            if (Excepted(world, item.Collectible.Code.ToString()) is { } excepted)
+            {
+                hasGood |= excepted.Good;
+            }
+            else
+            {
+                counted.Add(item);
+            }
+        }
+
+        return counted;
     }
 
     // Порция: сам код и всё, из чего стек сделан (атрибут madeWith).
@@ -135,9 +179,27 @@
         return state != null && state.TransitionLevel > 0f;
     }
 
-    private static bool Matches(string[]? masks, string code)
-    {
-        if (masks == null)
+    // Исключение конфига по коду: хорошие маски старше простых; null, если код не отмечен.
+    private static FoodVerdict? Excepted(IWorldAccessor world, string? code)
+    {
+        var config = FoodZoneSystem.ConfigFor(world);
+        if (Matches(config.GoodFood, code))
+        {
+            return new FoodVerdict(true, 0, "исключение: хорошая");
+        }
+
+        if (Matches(config.SimpleFood, code))
+        {
+            return new FoodVerdict(false, 0, "исключение: простая");
+        }
+
+        return null;
+    }
+
+    private static bool Matches(string[]? masks, string? code)
+    {
+        // A meal may have no recipe code; a missing code matches no mask, not even a catch-all.
+        if (masks == null || string.IsNullOrEmpty(code))
         {
             return false;
         }
